Locking all computers gives wrong messages. With no lockable remote, the confirmation reads as a broken sentence that says it will lock "no lockable remote computers". The status line also claims this computer is locked even when Windows refuses. Both texts should match what will happen or has happened.

The lock-everything path builds its question by putting targetMessage between the fixed prefix 将锁定 and the fixed suffix 本机，确定继续吗？. That works for a count, but the empty case inserts a complete clause where a noun is expected. The second problem is one of order: the status text says 已锁定本机 before NativeMethods.LockWorkStation has been called, so it states a result that nobody knows yet.

With lockTargets empty, the user is now asked 将锁定没有可锁定的远端电脑；本机，确定继续吗？, which starts by announcing a lock of machines that do not exist. I want 没有可锁定的远端电脑，将只锁定本机，确定继续吗？ instead. With two targets the question is 将锁定2 台已授权远端电脑及本机，确定继续吗？ and it stays exactly that. Changing only the inserted fragment cannot repair the empty case well, because the prefix always comes first, so each case gets its own full sentence.

For the status I make the local call first and choose the text from its result. Suppose two remote requests succeed and the local call returns false: today the line is set to 已锁定本机并向 2 台远端电脑发送请求, and then the fault is raised. Afterwards it says that the local machine could not be locked and that 2 requests were sent. On success the wording does not change, including a count of 0. Remote requests are still counted before the local lock, so their order relative to it is the same.

Marshal.GetLastWin32Error has to be read straight after the failed call, because setting a WPF property first could disturb the value. I therefore store it before touching the text block. Coordinator_InputFaulted still receives the same message and still runs after the status is set; whether it writes over that line should be checked, but the false claim is gone either way. Tests should pin down the question for zero and for several targets, and the status for both results of the local lock.

@@ -687,10 +687,10 @@
             .Where(peer => current?.CanLockPeer(peer.Id) == true)
             .Select(peer => peer.Id)
             .ToArray();
-        string targetMessage = lockTargets.Length == 0
-            ? "没有可锁定的远端电脑；"
-            : $"{lockTargets.Length} 台已授权远端电脑及";
-        if (MessageBox.Show(this, "将锁定" + targetMessage + "本机，确定继续吗？",
+        string confirmationMessage = lockTargets.Length == 0
+            ? "没有可锁定的远端电脑，将只锁定本机，确定继续吗？"
+            : $"将锁定{lockTargets.Length} 台已授权远端电脑及本机，确定继续吗？";
+        if (MessageBox.Show(this, confirmationMessage,
                 "锁定全部电脑", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) !=
             MessageBoxResult.Yes)
         {
@@ -699,13 +699,16 @@
         // Requests go to remote peers first, and only successful sends are counted. Example: three
         // targets with one disconnected report 2.
         int lockRequests = lockTargets.Count(id => current?.LockPeer(id) == true);
+        // The local workstation is locked even when there are no remote targets. A failure is
+        // reported as an input fault that includes the Win32 error code, which is read before
+        // anything else can overwrite it.
+        if (!NativeMethods.LockWorkStation())
+        {
+            int lockError = Marshal.GetLastWin32Error();
+            TransportStatusTextBlock.Text = $"控制：本机未能锁定，已向 {lockRequests} 台远端电脑发送请求";
+            Coordinator_InputFaulted($"无法锁定本机（Win32 {lockError}）。");
+            return;
+        }
         TransportStatusTextBlock.Text = $"控制：已锁定本机并向 {lockRequests} 台远端电脑发送请求";
-        // The local workstation is locked even when there are no remote targets. A failure is
-        // reported as an input fault that includes the Win32 error code.
-        if (!NativeMethods.LockWorkStation())
-        {
-            Coordinator_InputFaulted(
-                $"无法锁定本机（Win32 {Marshal.GetLastWin32Error()}）。");
-        }
     }
 }
